A checklist carries a pass mark and two statuses, one for candidates who reach the mark and one for those who do not, but it only holds these as separate values. Any code with a candidate's score must compare it with the mark and pick the matching status fields itself, and must settle alone what an equal score or a missing mark means. Let the checklist itself say, for a score in percent, whether the mark is reached and which status applies, including when no status is set or no mark exists. Existing fields and the serialized form must stay as they are.

The class describes a complete rule but never applies it. `PassMark` is a nullable integer shown with a percent sign, and the status fields are labelled for candidates who did and who did not gain the passing score. Together they say "at this percentage give this status, otherwise give that one". Yet all of them are plain settable properties, so the rule exists only in the labels, and whoever holds a score has to rebuild it.

Rebuilding it is easy to get slightly wrong in three places. The first is the boundary, because a strict comparison would fail someone who scores exactly the mark. The second is the missing mark: in C# a lifted comparison such as `score >= PassMark` is false when `PassMark` is null, so a checklist without a mark would quietly hand out the negative status. The third is pairing, since name and colour are separate strings, and nothing stops a caller from taking the name of one status and the colour of the other.

I want one question with one answer: given a score in percent, what does this checklist prescribe? `GetOutcome` returns a small record, `CheckListResumeOutcome`, holding whether the mark is reached and the status in both shapes that the header comment describes, the `SimpleDto` and the flattened name and colour. Returning them together removes the pairing mistake. Three separate lookups for the status, its name and its colour would repeat the same choice three times and still leave the caller to combine them.

The comparison itself goes into `ReachesPassMark`, which returns a nullable bool. An equal score counts as reached, which follows from the wording of the label: a candidate who gained the passing score has passed. Null means that there is no mark and therefore nothing to decide. `GetOutcome` turns that null into a null outcome, so "no rule" cannot be confused with "failed". The score is a `decimal` although the mark is an `int`, so that a caller does not have to round before asking.

Take a checklist with `PassMark` 70, `PositiveStatusName` "Interview" and `NegativeStatusName` "Reserve". Today the object gives back those three values and no answer for any score. With the new members, a score of 70 gives an outcome with `IsPassed` true and the name "Interview", while 69.5 gives `IsPassed` false and "Reserve". Had the caller been made to pass a whole number, 69.5 could have been rounded up to 70 and landed on the wrong side. With `PassMark` null, both scores give null.

A status may also be left unset. The labels are phrased as questions, so a checklist probably may name a status for one result and none for the other. The flattened strings start out empty, and the `SimpleDto` may be absent, so the record declares `Status` as nullable and offers `HasStatus`. That is true when either the object or the name is present, because a view may fill only one of the two shapes. A failed score with no negative status then still returns an outcome, with `IsPassed` false and `HasStatus` false, and that differs from having no mark at all.

The form of the new members matters, because this type is both the list model and the edit model of its back-office controller and also travels in API responses. A computed property on it would appear in the JSON and could show up wherever properties are enumerated. Methods do not, so I add only methods to the class and leave every existing property alone. The record is not the type of any property here, so the source-generated context has no reason to include it.

I do not clamp or reject scores outside 0 to 100. A negative score simply falls below any ordinary mark and one above 100 reaches it, and the class puts no bounds on `PassMark` here either. I also do not derive the percentage from the checklist units: whether they weigh equally is not something this rule should assume, so the caller supplies the score. If the server already assigns statuses by its own comparison, its treatment of an equal score still has to be checked against this one.

Tests should pin down the boundary with a mark of 70 and scores of 70 and 69.5, the null result without a mark, and a mark of 0, which must count as a real mark and let a score of 0 pass. They should also check that each outcome carries the name and colour of its own side, that `HasStatus` is false when both shapes are empty, and that the serialized checklist gains no new fields. The header comment needs to mention the new role, since it describes the class purely as a carrier of values.

@@ -2,7 +2,9 @@
  * Derives from PipelineEntityDto and carries creation details, a holding post, a list of checklist
  * units with a separate count, a positive and a negative status, and an optional pass mark. The
  * post and each status appear both as a SimpleDto and as flattened id, name or colour fields, so a
- * view can bind to either shape. GetContext supplies the JSON source-generation context.
+ * view can bind to either shape. GetOutcome applies the pass mark to a score and returns the status
+ * that goes with the result; it is a method, so it never becomes part of the serialized form.
+ * GetContext supplies the JSON source-generation context.
  */
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
@@ -12,6 +14,18 @@
 
 namespace Common.DTO
 {
+	/// <summary>
+	/// What a checklist prescribes for one score: whether the pass mark is reached and which status
+	/// goes with that result, in the same two shapes as in <see cref="CheckListResumeDto"/>.
+	/// </summary>
+	public sealed record CheckListResumeOutcome(bool IsPassed, SimpleDto? Status, string StatusName, string StatusColorHex)
+	{
+		/// <summary>
+		/// False when the checklist names no status for this result, so there is nothing to set.
+		/// </summary>
+		public bool HasStatus => Status is not null || !string.IsNullOrEmpty(StatusName);
+	}
+
 	public class CheckListResumeDto : PipelineEntityDto, IContextSerializable
 	{
 		[DisplayName("Дата создания")]
@@ -52,6 +66,10 @@
 
         public string PositiveStatusColorHex { get; set; } = string.Empty;
 
+		// Keeps the object, name and colour of the positive status together.
+		private CheckListResumeOutcome GetPositiveOutcome() =>
+			new(true, PositiveStatus, PositiveStatusName, PositiveStatusColorHex);
+
 
 
 		[DisplayName("Выставлять статус для кандидатов, не набравших проходной балл?")]
@@ -62,10 +80,33 @@
 
 		public string NegativeStatusColorHex { get; set; } = string.Empty;
 
+		// Keeps the object, name and colour of the negative status together.
+		private CheckListResumeOutcome GetNegativeOutcome() =>
+			new(false, NegativeStatus, NegativeStatusName, NegativeStatusColorHex);
+
 
         [DisplayName("Проходной балл")]
 		[DisplayFormat(DataFormatString = "{0:n0}%")]
 		public int? PassMark { get; set; }
+
+		/// <summary>
+		/// Tells whether a score in percent reaches the pass mark; a score equal to the mark reaches it.
+		/// Null when the checklist has no pass mark, so there is nothing to compare with.
+		/// </summary>
+		public bool? ReachesPassMark(decimal scorePercent) =>
+			PassMark is { } passMark ? scorePercent >= passMark : null;
+
+		/// <summary>
+		/// Returns the result and the status that the checklist prescribes for a score in percent.
+		/// Null when the checklist has no pass mark; a result without a status has HasStatus false.
+		/// </summary>
+		public CheckListResumeOutcome? GetOutcome(decimal scorePercent) =>
+			ReachesPassMark(scorePercent) switch
+			{
+				true => GetPositiveOutcome(),
+				false => GetNegativeOutcome(),
+				null => null
+			};
 
 
 
